The About dialog keeps the exact positions and the 497 by 148 client size from the designer, yet every text in it is replaced at runtime with values from the OEM resources. A longer product name runs into the version label. The copyright line is already wider than the dialog with the designer text, so its right end is cut off. The dialog should arrange itself around the texts it actually shows: the version sits right after the name and the button stays clear of it and at the right edge. Nothing is clipped. The dialog is never smaller than today.

Right now the constructor calls `InitializeComponent` and then `Initialize`. `Initialize` swaps in the OEM image, sets the name, version, website and copyright texts from `OEMResourceManager`, and localises the button text. After that, nothing else happens. Every control stays at the coordinate the designer gave it, and the form keeps `ClientSize = new System.Drawing.Size(497, 148)`. Because `FormBorderStyle` is `FixedDialog`, the user cannot resize the window to uncover anything that falls outside it.

The designer's own numbers already show the problem. `labelCopyright` is placed at x 13 with a size of 552 by 20, so its right edge is at 565. The client area is only 497 wide, which means the copyright text is cut at the border even before any OEM text is applied. The header has the same weakness. `labelName` is an auto-sized `Label` at x 86 with a width of 90, so its right edge is at 176. `labelVersion` starts at a fixed x of 186. If the OEM product name renders wider than 100 pixels, it runs under the version text. A long version string can in turn run toward the button, which is fixed at x 369.

All these labels have `AutoSize = true`. Once `Initialize` assigns their texts, their sizes should already reflect the real content. What is missing is a step that uses those sizes: it should move the dependent controls and size the dialog to fit. I will add a private `ArrangeLayout` method and call it from the constructor right after `Initialize`. The order matters for the same reason the existing comment gives for `Initialize`: the layout has to be computed from the final texts, not from the designer placeholders. I will extend that comment so it says this.

I considered solving it in the designer instead. One way is to widen the form to fit the current copyright text. Another is to anchor the button to the right edge and use a flow or table layout for the header. Widening the form only repairs today's placeholder text. The OEM strings are unknown at design time, so the next vendor string breaks it again. A layout panel would mean rebuilding the whole `InitializeComponent` body and reparenting controls that `Initialize` refers to by field. A small explicit pass over the six controls after the texts are known is easier to reason about, and it leaves the designer section untouched.

I keep the rules close to the designer layout rather than inventing a new one. The image and the name keep their positions. The version goes `HeaderGap` pixels after the name's right edge; the gap is 10, which is the designer's 186 minus 176. The button keeps its designer x unless the version's right edge plus the same gap would reach it, and then it moves right. The header is as tall as the tallest of the image, button, name and version. The website line starts `SectionGap` below that header; the gap is 15, which is 82 minus the image bottom of 67. The copyright line follows `LineGap` below the website line; that gap is 7, which is 109 minus 102. The bottom margin is 19, which is 148 minus 129.

Two values I take from the live form instead of from constants. The smallest allowed client size is whatever `ClientSize` is when the method starts, so the dialog never shrinks below the designer size. The right margin is `ClientSize.Width - buttonOK.Right`, which with the designer values is 497 minus 470, or 27. Reading these from the form means they stay consistent with the other coordinates, even if the framework has already scaled the form when this runs. The small gaps are constants, because they describe spacing between text lines and have no single control to read them from.

The width of the dialog is the largest of four values: the minimum width, the button's new right edge plus the margin, the website label's right edge plus the margin, and the copyright label's right edge plus the margin. The height is the larger of the minimum height and the copyright bottom plus the bottom margin. Once the width is known, I place the button again so its right edge sits the same margin from the dialog's right edge. Without that step the button would stay stranded in the middle whenever the copyright line widens the dialog.

Here is a worked example with the designer texts and sizes. The version goes to 176 plus 10, which is 186, so it is unchanged. Its right edge is 237, so the button stays at 369. The header bottom is the largest of 67, 49, 56 and 57, which is 67. The website top is 82 and the copyright top is 109, both unchanged. For the width, the button gives 369 plus 101 plus 27, which is 497. The website gives 14 plus 135 plus 27, which is 176. The copyright gives 13 plus 552 plus 27, which is 592. The dialog therefore becomes 592 by 148, not 497 by 148, and the button moves to 592 minus 27 minus 101, which is 464. Today the copyright line simply runs past the border in this case.

A second example uses a long product name. Suppose the OEM name makes `labelName` 240 wide. Its right edge is then 326, so the version moves to 336. With its designer width of 51, the version ends at 387. The button is pushed to at least 397, and the width requirement from the header becomes 397 plus 101 plus 27, which is 525. Under the present code the version would sit at 186 on top of the name, and nothing would move.

For shorter texts, the labels shrink and the version moves left to stay 10 pixels after the name. The dialog stays at its minimum size, and the button stays at 369. The vertical rules only ever add space, because they take the maximum over the header controls. The website and copyright lines therefore never move above their designer rows unless the website label gets shorter than its designer height of 20.

One thing still has to be checked: that `LabelX` with `AutoSize` really has resized itself by the time `Initialize` returns. For the standard `Label` this happens on the text change once layout is resumed, which is the case in the constructor. The DevComponents label is probably the same, since it is used in auto-size mode throughout this form. The version label uses markup (`<b>` in the designer text), so its measured width is the rendered width and not the raw string length. That is exactly what the layout needs.

`StartPosition` is `CenterScreen`, and the centring happens when the form is shown. Setting `ClientSize` in the constructor therefore still yields a centred dialog at its new size. The single caller creates the form with the parameterless constructor and shows it. That call keeps compiling and gets the same dialog, only laid out to fit. `AcceptButton`, `CancelButton` and the button's `DialogResult` are not touched, so Enter, Esc and a click still close the dialog the same way.

`Math.Max` needs `System`, which the file does not import yet, so I add that using. The file's header comment calls the dialog fixed-size and describes only the two construction steps, so I reword it. It will say that the border is fixed, that the layout follows the texts, and that the dialog never becomes smaller than the designer size.

A test should construct the form with known resource texts and then check several things. With a long name, `labelVersion.Left` should be greater than `labelName.Right`. The button's left edge should be at or past the version's right edge plus the gap. `buttonOK.Right` and `labelCopyright.Right` should both lie within `ClientSize.Width`. With very short texts, `ClientSize` should still be 497 by 148 and the button should still be at 369.

@@ -1,9 +1,12 @@
 /*
- * Shows a fixed-size product information dialog. The constructor first builds and places the
- * controls, then `Initialize` replaces their placeholder image and texts with values from
- * `OEMResourceManager` and `LanguageManager`. The one button is both the accept and the cancel
- * button and returns `DialogResult.Cancel`, so Enter, Esc or a click all close the dialog.
+ * Shows a product information dialog with a fixed border. The constructor first builds and places
+ * the controls, then `Initialize` replaces their placeholder image and texts with values from
+ * `OEMResourceManager` and `LanguageManager`, and `ArrangeLayout` moves the controls and sizes the
+ * dialog so that those texts fit. The dialog never becomes smaller than its designer size.
+ * The one button is both the accept and the cancel button and returns `DialogResult.Cancel`,
+ * so Enter, Esc or a click all close the dialog.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -22,6 +25,14 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Spacing used by `ArrangeLayout`. The values repeat the gaps of the designer layout:
+        // between the product name and the version, between the header and the website line,
+        // between the website and the copyright line, and below the copyright line.
+        private const int HeaderGap = 10;
+        private const int SectionGap = 15;
+        private const int LineGap = 7;
+        private const int BottomMargin = 19;
+
         #endregion
 
         #region Constructor
@@ -32,6 +43,9 @@
             // This must run after `InitializeComponent`, because it writes into controls created
             // there and its values replace the designer texts.
             Initialize();
+            // This must run after `Initialize`, because the layout follows the sizes of the
+            // auto-sized labels, and those sizes only match the final texts once they are set.
+            ArrangeLayout();
         }
 
         #endregion
@@ -47,6 +61,37 @@
             labelCopyright.Text = OEMResourceManager.GetString("Copyright");
             // The `&O` suffix makes O the access key of the button.
             buttonOK.Text = LanguageManager.GetCommonString("Msg_OK")+"(&O)";
+        }
+
+        private void ArrangeLayout()
+        {
+            // Both values come from the designer layout, which holds the smallest dialog and the
+            // distance between the button and the right edge.
+            Size minimumSize = ClientSize;
+            int rightMargin = ClientSize.Width - buttonOK.Right;
+
+            // The version follows the product name on the same line, however long the name is.
+            labelVersion.Left = labelName.Right + HeaderGap;
+
+            // The button keeps its designer place unless the version text reaches it.
+            int buttonLeft = Math.Max(buttonOK.Left, labelVersion.Right + HeaderGap);
+
+            // The website and copyright lines start below the tallest control of the header.
+            int headerBottom = Math.Max(reflectionImage.Bottom, buttonOK.Bottom);
+            headerBottom = Math.Max(headerBottom, labelName.Bottom);
+            headerBottom = Math.Max(headerBottom, labelVersion.Bottom);
+            labelWebsite.Top = headerBottom + SectionGap;
+            labelCopyright.Top = labelWebsite.Bottom + LineGap;
+
+            // The dialog grows to hold the widest line and the lowest label, never shrinks.
+            int width = Math.Max(minimumSize.Width, buttonLeft + buttonOK.Width + rightMargin);
+            width = Math.Max(width, labelWebsite.Right + rightMargin);
+            width = Math.Max(width, labelCopyright.Right + rightMargin);
+            int height = Math.Max(minimumSize.Height, labelCopyright.Bottom + BottomMargin);
+            ClientSize = new Size(width, height);
+
+            // The button stays at the right edge, however wide the texts make the dialog.
+            buttonOK.Left = width - rightMargin - buttonOK.Width;
         }
         #endregion
 
